When a broker message offers its own choice buttons, the dialog still opens at a fixed 500x300. Every choice makes the bottom panel taller, so a message with many choices leaves almost no room for the text the user has to read before choosing. Captions wider than the fixed 340-pixel buttons do not fit either.

Please make the dialog open large enough for its choices: the message area should keep its usual size, and buttons should widen for long captions up to a reasonable limit. If the screen is too low, every choice must still be reachable. Dialogs without choice buttons should open exactly as now.

ShowMessage gives every dialog the same outer size, defaultWidth by defaultHeight, which is 500x300. FillCustomButtonsPanel meanwhile stacks one 25-pixel button per entry in message.radiobuttuns, with a 9-pixel gap, starting 17 pixels down, and then assigns the accumulated height to panelBottom. The two values never meet, so whatever the buttons gain in height is lost by the message body.

The arithmetic shows how quickly this goes wrong. Two options give 17 + 2 * 34 + 7 = 92 pixels, which still leaves a usable body. Eight options give 17 + 8 * 34 + 7 = 296 pixels, and in a dialog whose whole outer height is 300 that leaves at most 4 pixels for the text, before any caption or border is counted. The user is then asked to choose between eight answers to a message that is effectively hidden.

Width has a similar problem. Every button is created as 340x25 whatever GetCaption returns, so a caption that needs more than 340 pixels cannot be drawn in full on one line. The tooltip is filled from GetHelp, which is a separate text, so it is probably not a reliable substitute for the caption.

The simplest rule that solves the height problem is to let the dialog grow by exactly the amount panelBottom grows beyond its standard height. That standard height is the 43 set in InitializeComponent, so I turn it into defaultBottomHeight and use the constant in both places. The advantage over computing a wanted client height is that I need to know nothing about how much the form's caption and borders take up: outer height and bottom panel rise by the same number of pixels, and the rest is left for the body as before. With eight options the extra is 296 - 43 = 253, so the dialog opens at 500x553. With two options the extra is 49 and it opens at 500x349.

I considered raising defaultHeight instead, but that would enlarge every plain message for the sake of a few and would still fail at some larger number of options. Placing the buttons in two columns would save height, but it works against long captions and changes the order in which the choices read. Growing the dialog keeps the single column that exists today.

For width, each caption is measured with TextRenderer.MeasureText after its button has been added to customButtonsPanel, so a font inherited from the parent already applies. The widest caption plus 24 pixels of padding decides the width of all the buttons, which keeps the column even. The result never drops below 340 and never exceeds 700. A caption measuring 420 pixels gives buttons of 444, and the dialog widens by the same 104 pixels to 604, so the side margins stay as they are. A caption measuring 800 pixels stops at 700 and gives an 860-pixel dialog. Such a caption still does not fit completely, but without a limit one careless text could stretch the dialog across the whole monitor.

Growth in height also needs a limit, because a dialog taller than the screen would put its last choices out of reach. I take the working area of the screen under the mouse pointer, because CenterToScreen picks that screen too when the form has no owner. On a working area 728 pixels high there are 428 pixels to spare. Thirteen options need 466 - 43 = 423 and still fit. Fourteen need 500 - 43 = 457, so the extra is cut to 428, panelBottom becomes 471 pixels tall and AutoScroll is turned on. The body keeps its area in this case as well, and the buttons scroll.

Turning on AutoScroll affects the centring in OnResize. The present line uses the single-argument Point constructor, which packs both coordinates into one integer and yields a Y of zero for any non-negative value below 65536. In a scrolled panel, child locations are relative to the scroll position, so a fixed zero would shift the buttons when the user resizes the dialog after scrolling. I therefore compute X and Y separately and take Y from AutoScrollPosition. When scrolling is active I also keep X from going negative, since a scroll bar cannot reach content left of the origin.

The centring moves into its own method because it is needed in two places. OnResize keeps its null check and calls it, and the sizing step calls it once more after setting Size. Without that second call, a computed size that happens to equal the form's current size would raise no resize, and the panel would stay where it was before the buttons gave it its final width. I use ClientSize.Width rather than Width for panelBottom, so that a visible vertical scroll bar is left out of the centring.

Messages without choice buttons must not change. For them FillCustomButtonsPanel is not what sets the height, so panelBottom is still at defaultBottomHeight and the extra height is zero. The extra width is clamped at zero too, which covers a customButtonsPanel that is narrower than 340. The result is again 500x300. AutoScroll stays off there as well, even on a working area lower than 300 pixels, because the height to spare is clamped at zero and an extra height of zero never exceeds it. The comments that describe the fixed size and the 340-pixel buttons stop being accurate, so they need new wording.

What a caller will notice is limited to the opening size. ShowMessage keeps its signature and still centres the form and then blocks in ShowDialog. Even a single choice makes the dialog slightly taller, by 58 - 43 = 15 pixels, which is consistent with the rule that the body never pays for the buttons.

A test should pin down the opening size for zero, one, two and eight options: 500x300, 500x315, 500x349 and 500x553 on a sufficiently tall screen with short captions. It should also check that all buttons share one width between 340 and 700. The scrolling case depends on the monitor, so it is best checked by hand with enough options to exceed the working area: the last button must be reachable, and resizing after scrolling must not displace the column.

@@ -24,11 +24,23 @@
     public partial class BrokerMessageScreen : AdvancedForm
     {
         /// <summary>
-        /// Applied by ShowMessage after construction, so it replaces the 606x415 client size set in
-        /// InitializeComponent.
+        /// Opening size of a dialog without custom buttons. FitToButtons applies it after
+        /// construction, enlarged where custom buttons need more room, so it replaces the 606x415
+        /// client size set in InitializeComponent.
         /// </summary>
         const int defaultWidth = 500; 
         const int defaultHeight = 300;
+        /// <summary>
+        /// Height of the bottom panel when it holds only the OK and Cancel buttons.
+        /// </summary>
+        const int defaultBottomHeight = 43;
+        /// <summary>
+        /// Custom buttons are at least customButtonWidth wide and widen for long captions up to
+        /// customButtonMaxWidth. The padding is added to the measured caption width.
+        /// </summary>
+        const int customButtonWidth = 340;
+        const int customButtonMaxWidth = 700;
+        const int customButtonTextPadding = 24;
         /// <summary>
         /// Static flag that is true only while ShowMessage has a dialog open; it is shared by all
         /// instances.
@@ -137,18 +149,20 @@
         }
 
         /// <summary>
-        /// Stacks one 340x25 button per radio option, starting 17px down with a 9px gap. For two
+        /// Stacks one 25px tall button per radio option, starting 17px down with a 9px gap. For two
         /// options the buttons sit at y=17 and y=51, height ends at 85, and the bottom panel
-        /// becomes 85+7=92px tall.
+        /// becomes 85+7=92px tall. All buttons share the width that the longest caption needs,
+        /// between customButtonWidth and customButtonMaxWidth.
         /// </summary>
         void FillCustomButtonsPanel()
         {
             int interval = 9;
             int height = 17;
+            int width = customButtonWidth;
             foreach (var radiobutton in message.radiobuttuns)
             {
                 var customButton = new AdvancedButton();
-                customButton.Size = new Size(340, 25);
+                customButton.Size = new Size(customButtonWidth, 25);
                 customButton.Location = new Point(0, height);
                 customButton.Text = radiobutton.GetCaption();
                 customButton.Tooltip = radiobutton.GetHelp();
@@ -158,11 +172,18 @@
                 customButton.Margin = new Padding(0);
                 customButton.Click += customButton_Click;
                 customButtonsPanel.Controls.Add(customButton);
+                // Measured after the button has a parent, so an inherited font already applies.
+                int captionWidth = TextRenderer.MeasureText(customButton.Text, customButton.Font).Width;
+                width = Math.Max(width, captionWidth + customButtonTextPadding);
                 height += customButton.Height + interval;
             }
+            width = Math.Min(width, customButtonMaxWidth);
+            foreach (Control control in customButtonsPanel.Controls)
+                control.Width = width;
             height += 7;
             customButtonsPanel.Visible = true;
-            customButtonsPanel.Height = panelBottom.Height = height;
+            customButtonsPanel.Size = new Size(width, height);
+            panelBottom.Height = height;
         }
 
         /// <summary>
@@ -225,7 +246,42 @@
         {
             base.OnResize(e);
             if (customButtonsPanel != null)
-                customButtonsPanel.Location = new Point(panelBottom.Width / 2 - customButtonsPanel.Width / 2);
+                CenterCustomButtons();
+        }
+
+        /// <summary>
+        /// Centres the custom button panel. In a scrolling bottom panel locations are relative to
+        /// the scroll position, and content left of the origin could not be scrolled to.
+        /// </summary>
+        void CenterCustomButtons()
+        {
+            int left = panelBottom.ClientSize.Width / 2 - customButtonsPanel.Width / 2;
+            if (panelBottom.AutoScroll)
+                left = Math.Max(0, left) + panelBottom.AutoScrollPosition.X;
+            customButtonsPanel.Location = new Point(left, panelBottom.AutoScrollPosition.Y);
+        }
+
+        /// <summary>
+        /// Sets the opening size. The dialog grows by as much as the custom buttons outgrow the
+        /// standard layout, so the message body keeps its area: eight options make the bottom panel
+        /// 296px and the dialog 553px tall. If the screen is too low for that, the bottom panel is
+        /// cut back and scrolls.
+        /// </summary>
+        void FitToButtons()
+        {
+            int extraWidth = Math.Max(0, customButtonsPanel.Width - customButtonWidth);
+            int extraHeight = Math.Max(0, panelBottom.Height - defaultBottomHeight);
+            // CenterToScreen also uses the screen under the mouse pointer when there is no owner.
+            int availableHeight = Math.Max(0, Screen.FromPoint(MousePosition).WorkingArea.Height - defaultHeight);
+            if (extraHeight > availableHeight)
+            {
+                extraHeight = availableHeight;
+                panelBottom.Height = defaultBottomHeight + extraHeight;
+                panelBottom.AutoScroll = true;
+            }
+            Size = new Size(defaultWidth + extraWidth, defaultHeight + extraHeight);
+            // Setting an unchanged size raises no resize, so centre explicitly as well.
+            CenterCustomButtons();
         }
 
         /// <summary>
@@ -260,7 +316,7 @@
             IsDialogOpen = true;
             using (BrokerMessageScreen form = new BrokerMessageScreen(messageInfo))
             {
-                form.Size = new Size(defaultWidth, defaultHeight);
+                form.FitToButtons();
                 form.CenterToScreen();
                 form.ShowDialog();
             }
@@ -596,7 +652,7 @@
             panelBottom.Location = new Point(0, 374);
             panelBottom.Margin = new Padding(0);
             panelBottom.Name = "panelBottom";
-            panelBottom.Size = new Size(606, 43);
+            panelBottom.Size = new Size(606, defaultBottomHeight);
             panelBottom.TabIndex = 1;
             customButtonsPanel.BackColor = SystemColors.Control;
             customButtonsPanel.Name = "customButtonsPanel";
